A caller who works with a chart's cursors through the module's interface view cannot change a single entry. The list it gets is a copy, so adding or removing there has no effect, and assigning the list back replaces every stored cursor with a new object. Any cursor reference held from before then silently stops affecting the module.

It should be possible to add one cursor, remove one, or change its place in the order, while all other cursors remain the same objects. Existing behaviour of both cursor lists and the saved form must not change.

The module stores its cursors as a list of ScopeCursorSerializable and offers them through IScopeCursorModule.Cursors as a list of IScopeCursor. The getter runs ConvertAll, which builds a fresh list around the same cursor objects. The setter runs ConvertAll in the other direction and constructs a new ScopeCursorSerializable for every incoming entry. Each half is reasonable alone, but together they make a single-entry change awkward.

Take a module holding cursors A and B, and a caller that wants to append C. Calling Add on the view's list does nothing to the module, because that list is thrown away. So the caller reads the view, adds C and assigns the result. The module now holds three cursors, but they are wrappers A', B' and C'. If the caller still holds A and changes it, nothing happens in the module, and no exception hints at why. Removing B by the same round trip has the same cost: A is replaced although nobody touched it.

There is a way around this today through the concrete Cursors property, which hands out the stored list itself. It asks the caller to wrap an IScopeCursor by hand before adding it, and to hold the concrete type when removing. That puts the wrapping rule, which the setter already owns, into every caller. I want the module to offer the operations directly, in terms of the interface type that callers of the view have in hand.

I considered making the setter smarter, so that an incoming cursor that is already a ScopeCursorSerializable is kept rather than wrapped. That would fix the round trip, but it changes what assignment means: two modules could end up sharing one cursor object, and a change in one would show in the other. The chart's own CursorModule setter builds a new module from the value it is given, so independent copies are probably what its users count on. The setter's code therefore stays as it is, and only its comment now spells out the consequence for references taken earlier.

Instead I add three methods. AddCursor wraps the given cursor just as the setter does, appends the wrapper and returns it. Returning it matters, because the caller's own C is not the stored object; the returned C' is, and it is the reference needed for later changes. In the example the list becomes A, B, C', with A and B untouched. If the caller passes a cursor that is already stored, it is still copied, so the same object does not enter the list twice through this method.

RemoveCursor and MoveCursor have to decide which entry is meant. I compare by reference rather than use List.Remove, which would follow any Equals that ScopeCursorSerializable may define. Two cursors with the same settings are still two rows, and removing one must not take the other. Reference comparison also suits the view, since its getter returns the stored objects themselves. The flip side is that passing the original C after AddCursor finds nothing, so the doc comments name what counts as a match, and both methods return false for a cursor that is not stored.

For MoveCursor, the index is the position the cursor has afterwards. With A, B, C stored, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Since the entry is taken out before it is inserted again, a bad index would otherwise lose the cursor: moving A to 3 would remove it and then fail on Insert only if the index were beyond the shortened list, and at -1 it would always fail after the removal. So the range is checked before the list is touched, and an index outside it raises ArgumentOutOfRangeException with the list intact. A cursor that is not stored returns false before the index is looked at.

These are methods on the class, with no new public property. The class is serialized to XML, and the base class probably works from properties, so a new one could leak into saved files; a method should not. I also leave IScopeCursorModule alone, since another implementation would stop compiling if the interface grew. The cost is that a caller holding only the interface has to hold the concrete module to use the new operations.

The existing comments need some help too. The getter's comment explains that editing the returned list has no effect, so it is the natural place to say what to use instead. The concrete Cursors property gets a summary saying it is the live list, because the contrast with the view is easy to miss. The header comment mentions the new operations.

A test should hold a reference to A, add a cursor and check that the first entry is still A by reference and that the returned object is the last entry. It should also remove one of two cursors with equal settings and check which one remains, move in both directions, and confirm that an out-of-range move throws and leaves the order unchanged. One more case should pin that assigning through the interface view still produces new objects.

@@ -3,7 +3,8 @@
  * form. Cursors are kept as a List<ScopeCursorSerializable>. The IScopeCursorModule.Cursors view
  * converts between that list and List<IScopeCursor>, wrapping incoming cursors in new
  * ScopeCursorSerializable objects. The ReadXml override adds nothing and passes straight to the
- * base class.
+ * base class. AddCursor, RemoveCursor and MoveCursor change one entry of the stored list and keep
+ * all other cursor objects.
  */
 namespace TwinCAT.Scope2.Communications
 {
@@ -51,6 +52,9 @@
         }
 
         private List<ScopeCursorSerializable> cursors;
+        /// <summary>
+        /// The stored list itself, unlike the copy that IScopeCursorModule.Cursors returns.
+        /// </summary>
         public List<ScopeCursorSerializable> Cursors
         {
             get { return this.cursors; }
@@ -64,17 +68,65 @@
             {
                 // ConvertAll returns a new list holding the same cursor objects. Adding or
                 // removing entries in the returned list leaves the stored list unchanged, but
-                // changing a cursor inside it changes this module's cursor.
+                // changing a cursor inside it changes this module's cursor. Use AddCursor,
+                // RemoveCursor or MoveCursor to change single entries of the stored list.
                 return this.cursors.ConvertAll<IScopeCursor>((ScopeCursorSerializable scs) =>
                 { return scs; });
             }
             set 
             {
-                // Replaces the stored list rather than appending to it. A null value fails on the
-                // ConvertAll call.
+                // Replaces the stored list rather than appending to it. Every cursor is wrapped
+                // anew, so cursors taken from the old list no longer belong to this module. A
+                // null value fails on the ConvertAll call.
                 this.cursors = value.ConvertAll<ScopeCursorSerializable>((IScopeCursor isc) =>
                 { return new ScopeCursorSerializable(isc); });
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the given cursor and returns that stored copy.
+        /// </summary>
+        public ScopeCursorSerializable AddCursor(IScopeCursor cursor)
+        {
+            ScopeCursorSerializable stored = new ScopeCursorSerializable(cursor);
+            this.cursors.Add(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Removes a stored cursor, as returned by AddCursor or found in either Cursors list.
+        /// Returns false if that very object is not stored here.
+        /// </summary>
+        public bool RemoveCursor(IScopeCursor cursor)
+        {
+            int index = this.IndexOfCursor(cursor);
+            if (index < 0) return false;
+            this.cursors.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a stored cursor so that it ends up at newIndex. Returns false if that very
+        /// object is not stored here.
+        /// </summary>
+        public bool MoveCursor(IScopeCursor cursor, int newIndex)
+        {
+            int index = this.IndexOfCursor(cursor);
+            if (index < 0) return false;
+            // Checked before the removal, so that a bad index cannot lose the cursor.
+            if (newIndex < 0 || newIndex >= this.cursors.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            ScopeCursorSerializable stored = this.cursors[index];
+            this.cursors.RemoveAt(index);
+            this.cursors.Insert(newIndex, stored);
+            return true;
+        }
+
+        // Compares references, since two cursors with equal settings are still separate entries.
+        private int IndexOfCursor(IScopeCursor cursor)
+        {
+            return this.cursors.FindIndex((ScopeCursorSerializable scs) =>
+            { return object.ReferenceEquals(scs, cursor); });
         }
 
         private bool showSelectedOnly;
